When a Form1 test goes wrong, the failure says almost nothing. A run that hangs gives only "Form1 did not end" after 30 seconds, with no hint of how far the form got or which message boxes came and went. An exception thrown by a test's own action on the form thread probably never reaches the test, so it looks like a hang too. A window without the expected message box field breaks the closing timer as well. Failures should say what the form thread did, which messages were closed, and carry the real exception.

Run starts a background STA thread that calls Show, waits up to 30 seconds with thread.Join, and rethrows whatever the thread caught. On a timeout, the assertion text is just "Form1 did not end". On an error, it rethrows with a bare `throw error`, which replaces the stack trace from the form thread with one that ends in Run. In both cases the person reading the failure learns nothing about what happened on the form thread before it went wrong.

Show has two handlers that run inside Application.Run: the Idle handler that calls act, and the closer timer's Tick handler. An exception from either one does not unwind out of Application.Run into the thread's try/catch. Windows Forms probably routes it to its own unhandled-exception handling instead. Take a test whose act uses a control name Form1 does not have. Find throws IndexOutOfRangeException on [0] inside the Idle handler, so `error` stays null. What follows depends on how Form1 and Windows Forms deal with thread exceptions, but most likely some dialog opens. The closer then asks that dialog for a `msgbox_text` field. GetField returns null, and `.GetValue` throws NullReferenceException inside Tick. The run then most likely ends with "Form1 did not end" after 30 seconds, and the real cause is lost.

I want three things. First, a short timed trace of what the form thread did. Second, the act exception caught where it happens and handed back to the test thread. Third, the closer should cope with a window that has no `msgbox_text` field.

For the trace, I keep a `m_trace` list and a Stopwatch `m_clock`. A `Note` helper adds entries such as "1042 ms: closed ...". Run clears the trace and restarts the clock just before thread.Start, so each of the four runs in the error test gets its own trace. A `Describe` helper joins the trace with the messages collected so far, and both failure paths in Run append it.

The timeout case is where the test thread reads the trace while the form thread may still be writing to it. So Note, Describe and the m_messages additions in Tick all lock on m_trace. The string in `Assert.True(thread.Join(30000), "Form1 did not end" + Describe())` is built after Join returns, because C# evaluates arguments left to right. On success it is built and thrown away, which is cheap.

For the act exception, I considered calling Application.SetUnhandledExceptionMode on the test thread so everything propagates out of Run. That would bypass any ThreadException handler Form1 itself might install, and the error test relies on Form1 reporting its own failures as "System: " and "Flickr: " messages. That is too broad. Instead, the Idle handler wraps act in try/catch. If act throws, it notes the exception type and message, keeps the exception in a local `failure`, and closes the form so Application.Run returns right away instead of after 30 seconds. After Run, Show notes "Form1 ended" and rethrows `failure` through ExceptionDispatchInfo, which keeps act's original stack. Run then wraps whatever reached `error` in an InvalidOperationException whose message carries the trace, with the original exception as the inner exception. A test that fails today still fails, and it now names the cause.

In the closer, I look up the field once. If it is missing, I record the window's type name and caption instead of throwing. That text also goes into m_messages, so the error test's Assert.Single or StartsWith reports an unexpected dialog rather than breaking the timer. Ordinary message boxes still contribute exactly their `msgbox_text`, so the existing checks see the same values. Each closed box is also noted in the trace together with its type.

With the example above, the new trace should read roughly "0 ms: wrote …/in.txt", then "N ms: first idle, act starts", then "N ms: act threw IndexOutOfRangeException: Index was outside the bounds of the array.", then "N ms: Form1 ended". The test fails at once with that text and an inner exception whose stack points at Find. Compare a passing run such as GetSetsWritesOneLinePerAlbum. Its trace is "wrote", "first idle, act starts", "act done", "Form1 ended". Nothing is thrown, and Run returns the same output text as before. The header comment about m_messages stays true, and I extend the comment in Run about rethrowing to describe the wrapping.

Closing the form from inside the Idle handler probably triggers Form1's own closing logic, which might write the output file. Because the exception is rethrown afterwards, Run throws before it ever reads the output, so this cannot hide the failure. The change needs System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Neither namespace clashes with a name the file uses unqualified, since the Windows Forms Timer is already written out in full.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +25,10 @@
         private string m_account = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string m_outfile;
         private List<string> m_messages = new List<string>();
+        // What the form thread did in the current run, with milliseconds since Run started it;
+        // Run puts it into its failure messages.
+        private List<string> m_trace = new List<string>();
+        private Stopwatch m_clock = new Stopwatch();
 
         /* a new, empty account for each test */
 
@@ -57,10 +63,15 @@
             // Background, so a form that never closes does not keep the process alive after the
             // 30-second Join gives up.
             thread.IsBackground = true;
+            // Each run starts a trace of its own, timed from here.
+            m_trace.Clear();
+            m_clock.Restart();
             thread.Start();
-            Assert.True(thread.Join(30000), "Form1 did not end");
+            Assert.True(thread.Join(30000), "Form1 did not end" + Describe());
             if (error != null) {
-                throw error;
+                // Wrapped, so the failure tells what the form thread got to; the inner exception
+                // keeps the original type and stack.
+                throw new InvalidOperationException("Form1 failed on its thread" + Describe(), error);
             }
             // An empty string when Form1 never created the output file, which the error test
             // expects.
@@ -78,6 +89,9 @@
             // "System: " message then.
             if (parameters != null) {
                 File.WriteAllText(form.m_infile, parameters);
+                Note("wrote " + form.m_infile);
+            } else {
+                Note("no parameter file");
             }
             // A message box blocks until it is closed, so the timer notes and closes it, a second
             // later: time enough for a start-up that runs twice to open a second box first.
@@ -86,28 +100,68 @@
                 // ToList copies the list first, so closing boxes does not change OpenForms during
                 // the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList()) {
-                    m_messages.Add((string)box.GetType().GetField("msgbox_text",
-                        BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    FieldInfo field = box.GetType().GetField("msgbox_text",
+                        BindingFlags.NonPublic | BindingFlags.Instance);
+                    // A window without that field is no message box, e.g. an error dialog of
+                    // Windows Forms; its type and caption still tell what it was.
+                    string text = field != null ? (string)field.GetValue(box) : box.GetType().Name + ": " + box.Text;
+                    Note("closed " + box.GetType().Name + ": " + text);
+                    lock (m_trace) {
+                        m_messages.Add(text);
+                    }
                     box.Close();
                 }
             };
             closer.Start();
             // Form1 reads the parameter file at the first idle; act runs right after that.
+            Exception failure = null;
             EventHandler once = null;
             once = (sender, e) => {
                 // Unsubscribing first makes act run once, not at every later idle.
                 Application.Idle -= once;
-                act(form);
+                Note("first idle, act starts");
+                try {
+                    act(form);
+                } catch (Exception ex) {
+                    // Thrown in an Idle handler, the exception would not leave Application.Run;
+                    // kept here, it ends the run at once and is rethrown below.
+                    failure = ex;
+                    Note("act threw " + ex.GetType().Name + ": " + ex.Message);
+                    form.Close();
+                    return;
+                }
+                Note("act done");
             };
             Application.Idle += once;
             Application.Run(form);
             closer.Dispose();
+            Note("Form1 ended");
+            if (failure != null) {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private static T Find<T>(Form1 form, string name) where T : Control
         {
             // Searches nested controls too; an unknown name throws on [0].
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private void Note(string what)
+        {
+            // After a timed-out Join the test thread reads the trace while the form thread may
+            // still write to it, hence the lock.
+            lock (m_trace) {
+                m_trace.Add(m_clock.ElapsedMilliseconds + " ms: " + what);
+            }
+        }
+
+        private string Describe()
+        {
+            lock (m_trace) {
+                return "\nTrace:\n  " + string.Join("\n  ", m_trace)
+                    + "\nMessages: " + (m_messages.Count == 0 ? "none" : string.Join(" | ", m_messages));
+            }
         }
 
         private string Seed(string name, string text)
